The tests drive static engine state: the platform, the system language and the screen sleep timeout. None of them is put back afterwards, so whatever one test leaves behind is what the next one starts from. The achievement test also runs all three platforms into one shared progress table, so it cannot tell which platform reported which id. The language theory covers only German, French and English, although there are five signs. Each test should start from the host's own device settings and leave them as it found them. Each platform and each of the five languages should be checked on its own.

Several tests here change engine statics rather than objects in the scene. The achievement fact assigns Application.platform in a loop and leaves it at Android when it finishes. The language theory assigns Application.systemLanguage and never sets it back. The keeper test checks Screen.sleepTimeout against SleepTimeout.NeverSleep without setting it to anything first. The first test already admits this in its comment: sign-in state and reported progress are static and carry over from earlier tests. That is why it resets authenticated and clears Social.progress by hand. The other statics get no such care.

The sleep timeout has the weakest check. NoSleep is expected to set the timeout to NeverSleep in Start. If any earlier test in the same process has already left it at NeverSleep, the assertion passes even when NoSleep does nothing. I want the test to set the timeout to a different value, SleepTimeout.SystemSetting, before the frame in which Start runs. Then NeverSleep can only come from the script.

The achievement fact has a different problem. It runs WindowsEditor, IPhonePlayer and Android one after another against the same progress dictionary, then compares the dictionary to { ios: 100, android: 100 }. Suppose the action on iPhone reported both ids. After the iPhone run the table holds ios and android. The Android run then sets android to 100 again, and the final table still equals the expected one. The same happens if WindowsEditor wrongly reported "ios": the later iPhone run writes the same entry, and the mistake disappears. The current fact checks the sum of the three runs but not what each platform reports.

The fix for the achievements is a theory with one platform per case and a fresh progress table each time. The WindowsEditor case expects an empty table. IPhonePlayer expects only ios at 100, and Android only android at 100. In the example above, the iPhone case would find two entries where it expects one and would fail. The expected table is built from a nullable string parameter, because InlineData cannot hold a dictionary. Null means nothing is reported, and any other value becomes the single key at 100.

I keep the existing fact as it is. It still checks sign-in at start and the combined result over the three platforms, and no check gets weaker. The theory and the fact share two pieces of setup. One signs in afresh: it resets authenticated, clears progress, adds NativeFunctionsConnect, runs a frame and asserts the sign-in. The other builds the list with the GC_Achievement_Action using the "ios" and "android" ids. I move both into small static helpers so the two tests stay the same. The comment about static sign-in state moves with the reset it explains, so it stays true.

To restore the statics I considered resetting each one by hand at the end of the test that changes it. That breaks as soon as an assertion fails partway through, because the reset line never runs. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So the class records Application.platform, Application.systemLanguage and Screen.sleepTimeout in readonly field initialisers and puts them back in Dispose. Field initialisers run when the instance is built, so they capture the host's values before the test body changes anything. Dispose runs whether the test passes or fails. The file spells out System.Array in full instead of importing System, so I write System.IDisposable the same way and no new using line is needed.

I name the fields hostPlatform, hostLanguage and hostSleepTimeout. The language theory already has a parameter called language, and the new achievement theory gets one called platform. Fields with those names would be shadowed and confusing. I type the sleep timeout field as int, because Screen.sleepTimeout is an int in the engine API and SleepTimeout.NeverSleep is an int constant compared against it. This still has to be checked against the host stub, but it is probably the same.

I leave KickStarter.playerMenus.pauseMenuIsOn out of Dispose. The pause test only reaches playerMenus after EngineHost.NewScene. Some tests, such as the QueuedMusic one, never start a scene, and there playerMenus may well be null. Resetting it in Dispose could then throw after an otherwise passing test. The pause test already ends with the flag turned off, so leaving it out costs nothing.

The language theory has the same kind of gap as the achievements. CheckSystemLanguage has five sign fields: germanObj, russianObj, italianObj, frenchObj and polishObj, filled from renderers 0 to 4. Only German, French and English are exercised. Russian, Italian and Polish could show the wrong sign, or none, without any test noticing. I add three InlineData rows. Russian shows only index 1, Italian only index 2, and Polish only index 4. The theory's second half, the script alone on its own object, is expected to show that object's renderer only for German. That expectation comes from the existing comment and the existing comparison language == SystemLanguage.German, so the new rows expect false there without any change to the body.

Take the Polish row as an example. Today it does not exist, so nothing checks what Polish does. With the new row, the expected array is false, false, false, false, true for the five signs, and the object's own renderer is expected to stay disabled. For Italian, the array has true only at index 2. With Dispose in place, the language those rows leave behind is set back to the host's value, so a later test that reads the system language starts where it would in a fresh run.

There are a few edge cases. If Application.platform has some default in the host other than the three platforms used here, capturing and restoring keeps that default. Before, the Android left over from the achievement fact stayed for every test that ran after it. The new theory sets the platform only after signing in, so sign-in runs on the host platform, as it does in the fact. Running the action a second time within one case would also be a useful check. But it depends on whether reported progress overwrites an entry or adds it, which I cannot tell from here, so each case runs the action once.

A test should pin down that each platform reports only its own id, the empty case included, and that all five languages map to their own sign. NoSleep should be seen to change the timeout rather than find it already set. After every test, the platform, language and sleep timeout should be back at the host values, because the next test in the same process assumes them.

@@ -4,8 +4,21 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class GameTests
+public class GameTests : System.IDisposable
 {
+	// The platform, the system language and the sleep timeout are static, so each test starts
+	// from the values the host had before it and gets them back afterwards, even when it fails.
+	readonly RuntimePlatform hostPlatform = Application.platform;
+	readonly SystemLanguage hostLanguage = Application.systemLanguage;
+	readonly int hostSleepTimeout = Screen.sleepTimeout;
+
+	public void Dispose()
+	{
+		Application.platform = hostPlatform;
+		Application.systemLanguage = hostLanguage;
+		Screen.sleepTimeout = hostSleepTimeout;
+	}
+
 	class CountedAction : AC.Action
 	{
 		public int runs;
@@ -23,8 +36,7 @@
 		return new GameObject(name);
 	}
 
-	[Fact]
-	public void GameServiceSignsInAtStartAndTheActionReportsTheAchievementOfThePlatform()
+	static void SignIn()
 	{
 		// Sign-in state and reported progress are static and carry over from earlier tests, so
 		// both start over here.
@@ -33,8 +45,37 @@
 		NewObject("Connect").AddComponent<NativeFunctionsConnect>();
 		EngineHost.RunFrames(1);
 		Assert.True(Social.localUser.authenticated);
+	}
+
+	static ActionListAsset AchievementList()
+	{
 		ActionListAsset list = new ActionListAsset();
 		list.actions.Add(new GC_Achievement_Action { identifier_iOS = "ios", identifier_Android = "android" });
+		return list;
+	}
+
+	// Run on each platform alone, the action must report that platform's id and no other. Over
+	// all three platforms at once, an iPhone that also reported the Android id would go unseen.
+	[Theory]
+	[InlineData(RuntimePlatform.WindowsEditor, null)]
+	[InlineData(RuntimePlatform.IPhonePlayer, "ios")]
+	[InlineData(RuntimePlatform.Android, "android")]
+	public void AchievementActionOnOnePlatformReportsOnlyItsOwnId(RuntimePlatform platform, string reported)
+	{
+		SignIn();
+		Application.platform = platform;
+		AdvGame.RunActionListAsset(AchievementList());
+		Dictionary<string, double> expected = new Dictionary<string, double>();
+		if (reported != null)
+			expected.Add(reported, 100);
+		Assert.Equal(expected, Social.progress);
+	}
+
+	[Fact]
+	public void GameServiceSignsInAtStartAndTheActionReportsTheAchievementOfThePlatform()
+	{
+		SignIn();
+		ActionListAsset list = AchievementList();
 		// WindowsEditor is expected to report nothing. iPhone should report the iOS id and Android
 		// the Android id, each at 100 percent.
 		foreach (RuntimePlatform platform in new[] { RuntimePlatform.WindowsEditor, RuntimePlatform.IPhonePlayer, RuntimePlatform.Android })
@@ -232,6 +273,8 @@
 	public void StartSetsDragKeepsTheScreenOnAndKeepsTheObject()
 	{
 		GameObject keeper = NewObject("Keeper");
+		// The timeout starts away from NeverSleep, so only NoSleep can bring it there.
+		Screen.sleepTimeout = SleepTimeout.SystemSetting;
 		Rigidbody body = keeper.AddComponent<Rigidbody>();
 		keeper.AddComponent<setRigidDrag>();
 		keeper.AddComponent<NoSleep>();
@@ -250,7 +293,10 @@
 
 	[Theory]
 	[InlineData(SystemLanguage.German, new[] { true, false, false, false, false })]
+	[InlineData(SystemLanguage.Russian, new[] { false, true, false, false, false })]
+	[InlineData(SystemLanguage.Italian, new[] { false, false, true, false, false })]
 	[InlineData(SystemLanguage.French, new[] { false, false, false, true, false })]
+	[InlineData(SystemLanguage.Polish, new[] { false, false, false, false, true })]
 	[InlineData(SystemLanguage.English, new[] { false, false, false, false, false })]
 	public void LanguageSignOfTheSystemLanguageIsShown(SystemLanguage language, bool[] shown)
 	{
